The drag-and-drop puzzle tests mostly follow one path to each solution. The panel always has two pins, the pipes always want the same two states, and the voltmeter offers only two numbers although its angle table goes further. A puzzle that completed as soon as every place was taken, or that depended on the order of moves, could slip through. We want coverage of full but wrong arrangements, other orders, other target states, every voltmeter number and a second way to measure four litres. Completion must come exactly once, at the last correct move. Existing checks must all stay.

The setups in this class are narrower than the puzzles they build. `Panel` loops to a fixed two pins, `Pipes` writes `targetState` as 1 and 2 and nothing else, and the voltmeter test names its targets "1" and "2" while giving `arrowAngles` five entries. So 30 and 40 sit in the table and no target exists that could select them. The water puzzle is built inside its only test, which makes a second way of solving it awkward to write.

What worries me is the completion rule. Each puzzle has to say that the present arrangement is right, and the cheap ways to get that wrong are to count occupied places, to remember that a part was once right, or to rely on the order in which parts arrive. A test that walks one good path can pass with any of those faults. I want every new case to pass through a state where such a shortcut would fire early, and to assert that `done` is still 0 there.

For the panel I let `Panel` take a count that defaults to 2, so a call without an argument builds what it builds today. The position formula already scales: pin i is at x = i * 2 and y = -3, with its target at y = 2. A third pin therefore lands at (4, -3) under a target at (4, 2), well inside the background collider scaled by 20. The comment that spells out two positions would become false for three, so it has to state the rule instead.

Three pins are worth having because they allow a rotation. Pin 0 goes to target 1, pin 1 to target 2 and pin 2 to target 0, so every target is taken and no pin is right. Each drop also lands on a free target, which matters because I do not want the case to depend on what happens when two pins share one. After the rotation `done` must be 0 and the electricity sound must not be logged.

Then each pin is dropped at (5, 5), which is clear of all three targets, and should be back at its start. I plug them in as 2, 0, 1. After two correct pins `done` is still 0, and only the third brings it to 1 along with the sound. Putting the last pin in first means the case cannot pass merely because the pins happened to arrive in list order.

For the voltmeter, the setup and the steps that make the pin usable are both inline in one test. A second test needs exactly the same, so I split them: `Voltmeter` builds the prefab and `Ready` opens it, hides the dirt, calls `ondDrtCleaned` and `onPinEntered`, and runs a frame. The existing test keeps its sequence of calls, and its drags onto `targets[1]` and later onto another number still mean what they did, because the two new targets come after the old ones.

The new voltmeter case visits targets at indexes 3, 0, 2 and 1 without unplugging in between. Today index 3 would be out of range, since only two targets are built. With four, index 3 is the target named "4", and the expected angle is `arrowAngles[4]`, which is 40. The next stop, index 0, expects 10. Jumping down and up like this would expose an arrow that adds its turn to the previous one instead of being set: after 40 such an arrow would show 50. At the end the pin comes out and the arrow must be at 0. Nothing here completes the puzzle, so `done` stays 0, as the existing test also expects.

I considered a parameterised test per number for the voltmeter, but a fresh puzzle for each number would always start from a resting arrow and miss that accumulation. One test with a chosen order is the stronger check. For the pipes it is the other way round: each target state needs its own prefab, so separate cases with inline data fit well there.

`Pipes` gets two parameters with defaults 1 and 2, so current callers keep their target. The new cases ask for 1 and 1, 2 and 2, and 2 and 1. With 2 and 2, a black ball goes into the second pipe first, `done` must be 0, then another black ball goes into the first pipe and `done` must be 1. That also leans on a fresh ball of the same colour being available after the first has landed. Under the fixed 1 and 2 target none of these arrangements could ever be a solution.

I also want the wrong filling against the default target. A red ball in the second pipe and a black one in the first give states 2 and 1 where 1 and 2 are wanted. Both pipes are full, so a check that only looks for non-empty pipes would finish here. The test reads both states, asserts that `done` is 0, calls `restart`, and then fills the pipes properly. If `restart` left anything behind from the wrong filling, the last count would not come out as exactly 1.

The frog skeleton gets the same treatment with two bones. Each goes into the other's slot, both slots must report `isRight` as false, and `done` is 0. Then b1 goes to its own slot, which b0 occupies, and b0 should be sent home while b1 settles at (2, 0.3). I then lift b1 out again before placing b0. At that moment both bones have been right at some point or are right now, but one slot is empty, so `done` must still be 0. Only returning b1 finishes it. That catches a puzzle that counts past successes.

Water has a well-known second solution which starts from the small bucket. Filling the three and pouring it over twice gives five and one; emptying the five and pouring the one across gives one and zero; filling the three again gives one and three. That state holds four litres in total but only one of them in the five-litre bucket, so it must not complete. One more pour gives four and zero, and that must. I check both amounts after every pour, so a failure points at the pour that went wrong and not just at the final count.

To share the setup I move it into `Buckets` and add a small lookup for the three-litre bucket and a helper that compares both amounts. The existing test then opens the result of `Buckets` and carries on with its own drags. I keep the fill-level check to the end of the new route, where the five-litre bucket should show 0.8, since 4 of 5 litres is that step in its level table.

Some of this rests on puzzle code whose behaviour I infer from how these tests use it: that the panel handles any number of pins, that the crane fills the small bucket as it fills the large one, and that a wrongly filled set of pipes just waits for `restart`. All three are probably so, but running the new cases has to confirm them. If one fails, I would look at the puzzle before touching the expectation, because each expected value follows from the rules the puzzle presents to a player.

@@ -3,7 +3,10 @@
  * water buckets, all built with Issue7Helpers. Each test opens the prefab through a ShowPuzzle
  * whose completion callback increments done. It then drags parts onto targets or empty points with
  * DragTo and checks positions, states and done. Several tests close and reopen to check that
- * placements are kept. xUnit creates a new class instance per test, so done starts at 0 each time.
+ * placements are kept. Others take a second route to the solution: through a full but wrong
+ * arrangement, in another order, or after lifting out a part that was already right. There done
+ * must stay 0 until the last part is in place. xUnit creates a new class instance per test, so
+ * done starts at 0 each time.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,14 +17,14 @@
 {
 	int done;
 
-	static ElectricPanel Panel()
+	static ElectricPanel Panel(int count = 2)
 	{
 		var p = Root<ElectricPanel>();
 		p.pins = new System.Collections.Generic.List<Pin>();
 		p.pinTargets = new System.Collections.Generic.List<Transform>();
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < count; i++)
 		{
-			// The pins sit at (0, -3) and (2, -3), with their targets above at y = 2.
+			// Pin i sits at (i * 2, -3), with its own target above it at y = 2.
 			p.pins.Add(Add<Pin>(p, "pin" + i, i * 2, -3, typeof(BoxCollider2D)));
 			p.pins[i].transform.localScale = Vector3.one * 0.2f;
 			p.pinTargets.Add(Add<BoxCollider2D>(p, "target" + i, i * 2, 2).transform);
@@ -62,29 +65,66 @@
 	}
 
 	[Fact]
-	public void VoltmeterPinOnANumberSetsTheArrowAndFlagsAreKept()
-	{
-		Scene.Level();
+	public void ThreePinsOnWrongTargetsStaySilentUntilEachIsCorrected()
+	{
+		Scene.Level();
+		var p = Scene.Open<ElectricPanel>(Show(Panel(3), () => done++));
+		Host.RunFrames(1);
+		// Every target is taken, but each pin sits on the target of the next one.
+		for (int i = 0; i < 3; i++) DragTo(p.pins[i], p.pinTargets[(i + 1) % 3]);
+		Assert.Equal(0, done);
+		Assert.False(Logged("electricity"));
+		for (int i = 0; i < 3; i++)
+		{
+			DragTo(p.pins[i], 5, 5);
+			Assert.Equal(new Vector3(i * 2, -3, 0), p.pins[i].transform.localPosition);
+		}
+		// The last pin goes in first, so the order of the list is not the order of the moves.
+		DragTo(p.pins[2], p.pinTargets[2]);
+		DragTo(p.pins[0], p.pinTargets[0]);
+		Assert.Equal(0, done);
+		Assert.False(Logged("electricity"));
+		DragTo(p.pins[1], p.pinTargets[1]);
+		World.NoErrors();
+		Assert.Equal(1, done);
+		Assert.True(Logged("electricity"));
+	}
+
+	static VoltmeterPuzzle Voltmeter()
+	{
 		var p = Root<VoltmeterPuzzle>();
 		p.pin = Add<Pin>(p, "pin", 0, -3, typeof(BoxCollider2D));
 		p.pin.transform.localScale = Vector3.one * 0.2f;
 		p.pin.gameObject.SetActive(false);
-		p.targets = new[] { "1", "2" }.Select((n, i) => Add<BoxCollider2D>(p, n, i * 2, 2).transform).ToArray();
+		p.targets = new[] { "1", "2", "3", "4" }.Select((n, i) => Add<BoxCollider2D>(p, n, i * 2, 2).transform).ToArray();
 		p.arrow = At(p, "arrow", 0, 0);
-		// The targets are named "1" and "2". Dropping on target "2" gives 20 degrees
+		// The targets are named "1" to "4". Dropping on target "2" gives 20 degrees
 		// (arrowAngles[2]), target "1" gives 10, and no target gives 0.
 		p.arrowAngles = new float[] { 0, 10, 20, 30, 40 };
 		p.dirt = Obj(p, "dirt", 0, 0);
-		ShowPuzzle show = Show(Seal(p), () => done++);
-		p = Scene.Open<VoltmeterPuzzle>(show);
+		return Seal(p);
+	}
+
+	static VoltmeterPuzzle Ready(ShowPuzzle show)
+	{
+		var p = Scene.Open<VoltmeterPuzzle>(show);
 		Host.RunFrames(1);
 		p.dirt.SetActive(false);
-		// The dirt and pin flags are set by calling the handlers directly, then checked after
-		// reopen.
+		// The dirt and pin flags are set by calling the handlers directly.
 		p.ondDrtCleaned();
 		p.pin.gameObject.SetActive(true);
 		p.onPinEntered();
 		Host.RunFrames(1);
+		return p;
+	}
+
+	[Fact]
+	public void VoltmeterPinOnANumberSetsTheArrowAndFlagsAreKept()
+	{
+		Scene.Level();
+		ShowPuzzle show = Show(Voltmeter(), () => done++);
+		// The flags set by Ready are checked after reopen.
+		VoltmeterPuzzle p = Ready(show);
 		DragTo(p.pin, p.targets[1]);
 		Assert.Equal(20, p.arrow.eulerAngles.z, 3);
 		DragTo(p.pin, 5, 5);
@@ -100,6 +140,23 @@
 		Assert.Equal(0, done);
 	}
 
+	[Fact]
+	public void VoltmeterPinMovedFromNumberToNumberShowsOnlyTheLastOne()
+	{
+		Scene.Level();
+		VoltmeterPuzzle p = Ready(Show(Voltmeter(), () => done++));
+		// The pin is never unplugged in between, so an angle left from the last number would show.
+		foreach (int i in new[] { 3, 0, 2, 1 })
+		{
+			DragTo(p.pin, p.targets[i]);
+			Assert.Equal(p.arrowAngles[i + 1], p.arrow.eulerAngles.z, 3);
+		}
+		DragTo(p.pin, 5, 5);
+		Assert.Equal(0, p.arrow.eulerAngles.z, 3);
+		World.NoErrors();
+		Assert.Equal(0, done);
+	}
+
 	static FallingBall BallPrefab(string color)
 	{
 		var b = Root<FallingBall>();
@@ -109,7 +166,8 @@
 		return Seal(b);
 	}
 
-	static FallingBallsPuzzle Pipes()
+	// The parameters are the wanted pipe states: 1 is a red ball, 2 is a black one.
+	static FallingBallsPuzzle Pipes(int first = 1, int second = 2)
 	{
 		var p = Root<FallingBallsPuzzle>();
 		p.redPref = BallPrefab("red").transform;
@@ -127,7 +185,7 @@
 			// endPos is local to each pipe, one unit below its centre.
 			p.pipes[i].endPos = new Vector3(0, -1, 0);
 		}
-		p.targetState = new[] { 1, 2 };
+		p.targetState = new[] { first, second };
 		Add<BoxCollider2D>(p, "Ground", 0, -4);
 		return Seal(p);
 	}
@@ -195,6 +253,45 @@
 		Assert.Equal(2, Object.FindObjectsOfType<FallingBall>().Length);
 		Drop(p, "red", 0);
 		Drop(p, "black", 1);
+		World.NoErrors();
+		Assert.Equal(1, done);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(2, 1)]
+	public void OtherTargetStatesCompleteWithTheSecondPipeFilledFirst(int first, int second)
+	{
+		Scene.Level();
+		var p = Scene.Open<FallingBallsPuzzle>(Show(Pipes(first, second), () => done++));
+		Host.RunFrames(1);
+		// Indexed by pipe state; 0 is an empty pipe.
+		string[] colors = { "", "red", "black" };
+		Drop(p, colors[second], 1);
+		Assert.Equal(0, done);
+		Drop(p, colors[first], 0);
+		World.NoErrors();
+		Assert.Equal(1, done);
+	}
+
+	[Fact]
+	public void FullPipesWithSwappedColoursCompleteOnlyAfterARestart()
+	{
+		Scene.Level();
+		var p = Scene.Open<FallingBallsPuzzle>(Show(Pipes(), () => done++));
+		Host.RunFrames(1);
+		Drop(p, "red", 1);
+		Drop(p, "black", 0);
+		// Both pipes are full, but the states are 2 and 1 instead of 1 and 2.
+		Assert.Equal(2, p.pipes[0].state);
+		Assert.Equal(1, p.pipes[1].state);
+		Assert.Equal(0, done);
+		p.restart();
+		Host.RunFrames(1);
+		Drop(p, "black", 1);
+		Assert.Equal(0, done);
+		Drop(p, "red", 0);
 		World.NoErrors();
 		Assert.Equal(1, done);
 	}
@@ -256,6 +353,31 @@
 		Assert.Equal(1, done);
 	}
 
+	[Fact]
+	public void FrogBonesInSwappedSlotsDoNotCompleteUntilBothAreRight()
+	{
+		Scene.Level();
+		var p = Scene.Open<FrogSkeletonPuzzleController>(Show(Frog(), () => done++));
+		Transform b0 = p.SkeletonBones.Find("b0"), b1 = p.SkeletonBones.Find("b1");
+		Transform s0 = p.SkeletonModelBones[0], s1 = p.SkeletonModelBones[1];
+		DragTo(b0, s1);
+		DragTo(b1, s0);
+		// Both slots are taken, each by the bone of the other one.
+		Assert.False(s0.GetComponent<ModelBoneController>().isRight);
+		Assert.False(s1.GetComponent<ModelBoneController>().isRight);
+		Assert.Equal(0, done);
+		DragTo(b1, s1);
+		Near(new Vector3(2, 0.3f, 0), b1.position);
+		Assert.Equal(new Vector3(0, 0, 0), b0.localPosition);
+		// b1 was right once, but it is lifted out before b0 gets to its slot.
+		DragTo(b1, 5, 5);
+		DragTo(b0, s0);
+		Assert.Equal(0, done);
+		DragTo(b1, s1);
+		World.NoErrors();
+		Assert.Equal(1, done);
+	}
+
 	static WaterPuzzleBucket Bucket(WaterPuzzle p, int liters, float x)
 	{
 		var b = Add<WaterPuzzleBucket>(p, "bucket" + liters, x, 0, typeof(Drag), typeof(BoxCollider2D));
@@ -268,17 +390,62 @@
 		return b;
 	}
 
-	[Fact]
-	public void FourLitresInTheFiveLitreBucketComplete()
-	{
-		Scene.Level();
+	static WaterPuzzle Buckets()
+	{
 		var p = Root<WaterPuzzle>();
 		Bucket(p, 3, -1);
 		p.bucket5L = Bucket(p, 5, 1);
 		Add<BoxCollider2D>(p, "crane", -4, 3);
 		Add<BoxCollider2D>(p, "sink", 4, 3);
-		p = Scene.Open<WaterPuzzle>(Show(Seal(p), () => done++));
-		WaterPuzzleBucket b5 = p.bucket5L, b3 = p.transform.Find("bucket3").GetComponent<WaterPuzzleBucket>();
+		return Seal(p);
+	}
+
+	static WaterPuzzleBucket Small(WaterPuzzle p)
+	{
+		return p.transform.Find("bucket3").GetComponent<WaterPuzzleBucket>();
+	}
+
+	static void Litres(WaterPuzzle p, int five, int three)
+	{
+		Assert.Equal(new[] { five, three }, new[] { p.bucket5L.curLiter, Small(p).curLiter });
+	}
+
+	[Fact]
+	public void FourLitresCanAlsoBeMeasuredFromTheThreeLitreBucket()
+	{
+		Scene.Level();
+		var p = Scene.Open<WaterPuzzle>(Show(Buckets(), () => done++));
+		WaterPuzzleBucket b5 = p.bucket5L, b3 = Small(p);
+		Transform crane = p.transform.Find("crane"), sink = p.transform.Find("sink");
+		DragTo(b3, crane);
+		Litres(p, 0, 3);
+		DragTo(b3, b5);
+		Litres(p, 3, 0);
+		DragTo(b3, crane);
+		DragTo(b3, b5);
+		// Only 2 L still fit into the 5 L bucket, so 1 L stays behind.
+		Litres(p, 5, 1);
+		DragTo(b5, sink);
+		Litres(p, 0, 1);
+		DragTo(b3, b5);
+		Litres(p, 1, 0);
+		DragTo(b3, crane);
+		// There are 4 L in the two buckets together, which is not the solution.
+		Litres(p, 1, 3);
+		Assert.Equal(0, done);
+		DragTo(b3, b5);
+		Litres(p, 4, 0);
+		Assert.Equal(0.8f, b5.water.material.GetFloat("_Length"), 3);
+		World.NoErrors();
+		Assert.Equal(1, done);
+	}
+
+	[Fact]
+	public void FourLitresInTheFiveLitreBucketComplete()
+	{
+		Scene.Level();
+		var p = Scene.Open<WaterPuzzle>(Show(Buckets(), () => done++));
+		WaterPuzzleBucket b5 = p.bucket5L, b3 = Small(p);
 		Transform crane = p.transform.Find("crane"), sink = p.transform.Find("sink");
 		DragTo(b5, 0, -4);
 		DragTo(b5, crane);
